An inventory icon shows an item's own enchant level, but never how it compares with the gear being worn. The icon already holds the equipped item's info, yet players have to remember that level and do the subtraction themselves.

An inventory icon should show how many enchant levels the item is above or below the equipped one, with higher and lower easy to tell apart. It should show nothing for the worn item itself, an empty slot or a tie. Code holding the icon should be able to read the difference as a number. Layouts not set up for this must look as they do today.

The icon keeps two ItemInfo references, m_itemInfo and m_EquipInfo, and the enchant label uses only the first. For an enchanted item the label is formatted from the ENCHANT message and m_itemInfo.Enchant, so it describes the item on its own. In the inventory branch the price widgets are switched off and SetEnchantLabel is the only thing called after that. No step there compares the two items.

That is the gap worth closing. Someone going through an inventory mostly wants to know whether an item beats the one already worn, and the enchant level is the number this icon gives for judging that. The second reference is already on the component, so the comparison needs no new argument to SetMaterItemProperty and no work from whoever fills the list.

First I have to be sure which reference is which. The trailing comments on the two fields call m_itemInfo the equipment item and m_EquipInfo the inventory item, which is the reverse of how they read in use: the label prints m_itemInfo.Enchant as the level of the item on display. The name m_EquipInfo points to the worn item, so I rewrite both comments to match. That callers really pass the equipped item of the same slot is probably so, but it still has to be checked where the lists are filled.

The simplest option would be to append the difference to the existing enchant text, something like "+ 5 (+2)". I decide against it. It would change the text on every layout at once, including narrow ones, and a single label colour could not mark only the difference. A separate label, m_EnchantCompareLabel, can be placed and sized by whoever owns the prefab, and a prefab that leaves it unassigned shows exactly what it shows now.

The arrow widget, m_ArrowObject, is another candidate, but I leave it alone. It is one object with no number on it, so it could not say how large the gap is, and giving an existing marker a second meaning would confuse anyone who already reads it one way. The comparison gets its own widget and its own two colours, green for higher and red for lower by default, both public fields so they can be adjusted in the inspector.

The level of the displayed item needs one rule, shared by the label and the comparison. The label decides whether an item is enchanted from m_itemProperty.Enchant, and only then takes the number from m_itemInfo. If the comparison read m_itemInfo.Enchant directly, an icon could say the item has no enchant while the difference was computed from some other number. GetEnchantLevel therefore returns 0 when the master property's Enchant is 0 and the item info's level otherwise, and the label's second branch takes its number from it too.

The if in SetEnchantLabel itself keeps testing the master property. It would be tempting to test GetEnchantLevel() == 0 instead, but that is a different condition: an item whose master property is nonzero while its info says 0 reads as the ENCHANT text followed by "+ 0" today, and would switch to the NoEnchant text. That is an unrelated change of wording, so the condition stays.

Take an item whose master property has a nonzero Enchant and whose info says 5, with a worn item at 3. Under the present lines the icon reads the ENCHANT text followed by "+ 5", and nothing on it mentions the 3. Under the new lines that label is the same, EnchantDifference is 2, and the comparison label becomes active with "+2" in the higher colour.

Now take an item whose master property has Enchant 0 against the same worn item at 3. Today it shows the NoEnchant text only. With the change GetEnchantLevel gives 0, the difference is -3, and the label shows "-3" in the lower colour; the minus sign comes from formatting the number, so only the positive case needs an explicit plus. Treating such an item as level 0 is a choice, and I think it is the right one, because it is the case where swapping gear costs the player the most levels.

Some icons have nothing to compare. The worn item would only be measured against itself, so m_isequipItem ends the comparison early. An empty slot has no m_EquipInfo, and counting it as level 0 would turn every enchanted item into an apparent gain over nothing, so that case stays blank as well. I also stop when m_itemInfo is null: where the enchant label is not assigned, SetEnchantLabel returns before it touches that reference, and the comparison must not introduce a failure there. A tie gives 0 and leaves the label hidden.

Icons can be filled more than once, so a stale result is the real hazard. An icon that showed "+2" for one item and is then given a shop item or the worn item must not keep the old number. ClearEnchantCompare resets the difference and hides the label right beside the line that clears m_oneshotitemProperty, before the sprite is set and before the early return for icons without a name label. Every path starts clean, and only the inventory branch can switch the label back on.

Shop icons stay out of this. The comparison is called only in the branch that hides the gem or gold sprite and the price label, so an item with a price never gets a second number beside it that could be taken for part of the cost. For those icons the difference simply reads 0.

Code above the icon gets the same number through a read-only EnchantDifference property. It is stored when the icon is filled, not worked out on each read, so it always agrees with what the label was given, and it is set even when no comparison label is assigned. Its 0 covers both a tie and no comparison, which is enough for asking whether an item is better. As far as I know, the one-time purchase popups take OneShotItemProperty and ItemProperty from an icon, and both keep their names and meaning.

A test should fill an inventory icon with 5 against 3, 0 against 3, and 3 against 3, and expect 2, -3 and 0, with the label hidden in the last case. It should then reuse an icon that showed "+2" for the worn item, for a null equipped item and for a shop item, and expect the label to be off and the difference to be 0 each time. One more case should fill an icon with no comparison label assigned and confirm that the enchant text matches today's and that EnchantDifference is still correct.

@@ -1,7 +1,8 @@
 /*
  * Fills one item icon in the inventory, quick-slot or shop lists. SetMaterItemProperty stores the
  * item, enchant and info objects and sets the name, equipped, lock and arrow widgets. It then
- * shows either the enchant label or the price. SetOnetimeItemProperty calls it first and only then
+ * shows either the enchant label or the price. An inventory item can also show how many enchant
+ * levels it is above or below the equipped item. SetOnetimeItemProperty calls it first and only then
  * sets the one-shot property, because SetMaterItemProperty clears that property. OnClick reads the
  * stored flags and properties to send a one-shot equip message upwards or to open a buy popup of
  * the matching kind.
@@ -19,10 +20,17 @@
 	public	UISprite		m_IconSprite;
 	public	GameObject		m_ArrowObject;
 
-	public	ItemInfo		m_itemInfo;		// 장비아이템
-	public	ItemInfo		m_EquipInfo;	// 인벤아이템
+	public	ItemInfo		m_itemInfo;		// 아이콘에 표시하는 아이템
+	public	ItemInfo		m_EquipInfo;	// 비교 대상이 되는 착용중 아이템
 
 	public UILabel			m_IconEnchantLabel;
+
+	// 착용중인 아이템과의 강화 차이 표시, 연결하지 않으면 보여주지 않는다
+	public UILabel			m_EnchantCompareLabel;
+	public Color			m_HigherEnchantColor = Color.green;
+	public Color			m_LowerEnchantColor = Color.red;
+
+	int m_enchantDifference;	// 착용중인 아이템과의 강화 차이입니다.
 
 	bool m_isequipItem;		// 착용중인 아이템입니다.
 	bool m_isinvenItem;		// 인벤토리의 아이템입니다.
@@ -51,6 +59,10 @@
 		// Clears any one-shot property from an earlier call, so only SetOnetimeItemProperty leaves
 		// one set.
 		m_oneshotitemProperty = null;
+
+		// Icons are refilled, so the last comparison goes away here, ahead of the early return for
+		// icons without a name label. Only the inventory branch below can bring it back.
+		ClearEnchantCompare();
 
 		// 아이콘 이미지 설정
 		m_IconSprite.spriteName = m_itemProperty.Icon;
@@ -114,6 +126,7 @@
 
 			// 인벤 토리의 장비 아이템
 			SetEnchantLabel();
+			SetEnchantCompare();
 		}
 		else
 		{
@@ -149,14 +162,75 @@
 		m_IconEnchantLabel.gameObject.SetActive( true );
 
 		// The check reads the master property's Enchant, but the number shown comes from the item
-		// info, so an enchanted item at +3 reads as the ENCHANT message text followed by "+ 3".
+		// info through GetEnchantLevel, so an enchanted item at +3 reads as the ENCHANT message
+		// text followed by "+ 3".
 		if ( m_itemProperty.Enchant == 0 )
 		{
 			m_IconEnchantLabel.text = string.Format( "{0}", Table<InGameMessageTable, GameMessage>.GetProperty( "NoEnchant" ).text );
 		}
 		else
 		{
-			m_IconEnchantLabel.text = string.Format( "{0} + {1}", Table<InGameMessageTable, GameMessage>.GetProperty( "ENCHANT" ).text, m_itemInfo.Enchant );
+			m_IconEnchantLabel.text = string.Format( "{0} + {1}", Table<InGameMessageTable, GameMessage>.GetProperty( "ENCHANT" ).text, GetEnchantLevel() );
+		}
+	}
+
+	// The level of the displayed item, by the same rule for the enchant label and the comparison:
+	// an item whose master property has no Enchant counts as level 0, whatever its info says.
+	private int GetEnchantLevel()
+	{
+		if ( m_itemProperty.Enchant == 0 )
+		{
+			return 0;
+		}
+
+		return (int)m_itemInfo.Enchant;
+	}
+
+	private void ClearEnchantCompare()
+	{
+		m_enchantDifference = 0;
+
+		if ( null != m_EnchantCompareLabel )
+		{
+			m_EnchantCompareLabel.gameObject.SetActive( false );
+		}
+	}
+
+	// 착용중인 아이템과 강화 수치를 비교해서 보여준다
+	private void SetEnchantCompare()
+	{
+		// The equipped item would only be compared with itself.
+		if ( m_isequipItem )
+		{
+			return;
+		}
+
+		// An empty slot is not level 0; there is simply nothing to compare with.
+		if ( null == m_itemInfo || null == m_EquipInfo )
+		{
+			return;
+		}
+
+		m_enchantDifference = GetEnchantLevel() - (int)m_EquipInfo.Enchant;
+
+		// A tie leaves the label hidden.
+		if ( null == m_EnchantCompareLabel || m_enchantDifference == 0 )
+		{
+			return;
+		}
+
+		m_EnchantCompareLabel.gameObject.SetActive( true );
+
+		if ( m_enchantDifference > 0 )
+		{
+			m_EnchantCompareLabel.text = string.Format( "+{0}", m_enchantDifference );
+			m_EnchantCompareLabel.color = m_HigherEnchantColor;
+		}
+		else
+		{
+			// A negative number already carries its own sign.
+			m_EnchantCompareLabel.text = string.Format( "{0}", m_enchantDifference );
+			m_EnchantCompareLabel.color = m_LowerEnchantColor;
 		}
 	}
 
@@ -176,6 +250,15 @@
 	{
 		get { return m_islockItem; }
 		private set { m_islockItem = value; }
+	}
+
+	/// <summary>
+	/// Enchant levels of an inventory item above (positive) or below (negative) the equipped item.
+	/// 0 on a tie and whenever there is no comparison: shop items, the equipped item, an empty slot.
+	/// </summary>
+	public int EnchantDifference
+	{
+		get { return m_enchantDifference; }
 	}
 
 	public MasterItemsProperty ItemProperty
